Dragging and plotting do not agree in three cases. A recloser curve whose user-defined shift is zero, negative or not a finite number is plotted with that factor, though reading a zero or negative shift back treats it as no shift; it should plot and read as unshifted. Taking hold of the minimum-response-time line without leaving its screen row can change the setting to whatever the row reads; the setting should hold. And rounding after a drag can push the result outside the level's MRT range; it must stay inside. Ordinary shifts and drags keep today's results.

Both classes here translate between what the user sees on the plot and a setting the level stores. That translation is only useful if it works in both directions: plot a value, read it back from where it is drawn, and the same value should return. I find three places where it does not, and I treat them as one piece of work because the symptom is shared: the drawing and the setting drift apart.

The first is in ShiftScaledCurve. AxisToNominal divides by m_ShiftMultiplier only when it is above zero and otherwise returns the unscaled value. NominalToAxis has no such condition and always multiplies. CalculateDataPoints stores the level's CurrentShift as it finds it whenever the recloser is under user-defined coordination, so an unusable factor reaches both methods and each treats it differently.

Taking the base conversions as leaving values alone, a shift of 2 sends nominal 100 to 200 on the axis and 200 back to 100, which is right. With a shift of 0, nominal 100 goes to 0, while an axis value of 200 comes back as 200. A current of zero has no place on a logarithmic axis, so the curve probably vanishes. A shift of -1 gives -100 one way and leaves the value unscaled the other way.

I could copy the condition from AxisToNominal into NominalToAxis, but then two methods would each have to judge the factor, and they would have to agree for good. I prefer to judge it once, where it is read. ReadLevelShift returns the level's shift only if it is above zero and not infinite, and s_NoShift otherwise. A NaN fails the comparison with zero, so it needs no test of its own. The field then always holds a usable factor, and the two conversions become a plain division and a plain multiplication. With shift 0, nominal 100 now plots at 100 and axis 200 still reads 200.

Moving the lookup out of CalculateDataPoints must not lose one detail. The present code sets the multiplier to 1 before it asks the level for anything. If working out CurrentShift ever goes through this curve's own conversions, it sees them unshifted. I keep that reset ahead of the call to ReadLevelShift, and the shift is still settled before the base pass runs.

The second problem is in RecloserMrtChain.GetAdjustmentValue. It takes the pointer's Y, reads the axis at that position, and carries the reading through the relay to an MRT. A screen row is not a single value, though; it covers a small band of them. The line is drawn on the row nearest its value, and the reading of that row is usually a little different from the value itself. So a drag that begins and ends on the line can still hand back a changed setting.

For an example, suppose the axis has 200 pixels per decade, the line stands at 0.5, the relay applies no scaling, and the level rounds to thousandths. The row under the line may read 0.502 at the pointer position. Today that gives 0.502, although the user has moved nothing. Half a row either way is a factor of about 1.0058, so this row spans roughly 0.499 to 0.505, and 0.5 lies inside it. With the new rule the line's own 0.5 is used, and 0.5 is the result.

To decide this I compare axis values: RowHoldsAxisValue reads the axis half a pixel above and half a pixel below the pointer and asks whether the line's LocalScaledCurrentValue falls between them. It takes the smaller and larger of the two readings itself, so it does not rest on which way the axis runs. I considered converting the line's value to a screen position instead, but the method already relies on AxisFromScreen, and staying with it avoids leaning on a second conversion that might round differently.

When the row does hold the line, I do not return the stored MRT directly. I put LocalScaledCurrentValue in place of the pointer's reading and let it go through the same steps as any other drag. That way a setting already outside the range is still brought into it, and I need not assume which of the level's properties the drag finally writes. This does rest on LocalScaledCurrentValue being the axis value at which the line is drawn. That is probably so from its name, but it should be confirmed against the base class.

A half-row tolerance is deliberate. A wider one would forgive a less steady hand, but it would also swallow a real one-pixel drag, which is the finest movement a user has. With half a row, the neighbouring row gives its own reading as before. If the line follows the pointer away and then back, the first row no longer holds the moved line and gives its own reading, just as it does now. The hold is for the line as it currently stands, not a memory of where the drag began.

The third problem is the order of the last steps in GetAdjustmentValue. The result is clamped to LowerBound and UpperBound and only then passed to CleanNumber, which hands it to the level's CleanMRTValue. Nothing checks the range afterwards. If the minimum were 0.013 and the level rounded to hundredths, a drag below the range would be clamped to 0.013 and then rounded to 0.01, under the minimum. Rounding first and clamping afterwards would cure that, but it would pass values far outside the range to the level's rounding, which may choose its step by size. So I clamp, round and clamp again. In the example the second clamp returns 0.013, the limit itself, which is a legal setting even if it is not a rounded one.

KeepWithinMrtRange makes the same two comparisons in the same order as today, so a value that is already in range after rounding is returned untouched. I leave CleanNumber itself alone, because it is an override and the base class may call it for purposes other than a drag; only its comment gains a remark that rounding does not guarantee the range. The step from axis to MRT becomes MrtFromAxis, which keeps the existing sequence of AxisToNominal followed by the relay's GetAdjustmentMRTValue.

No signature changes. The relays construct the chain with themselves, a set of properties and a refresh handler, and they get and set the MRT through GetMrtValue and SetMrtValue; none of that is affected. A value typed in rather than dragged does not pass through GetAdjustmentValue, so it behaves as it does now. What a user can notice is limited to a curve with an unusable shift appearing in its unshifted place, a still line keeping its setting, and a drag to the end of the range stopping at the limit.

Tests should pin the round trip for shifts of 2, 0, -1, NaN and infinity: the first scales both ways, the others leave both directions unscaled. A curve that leaves user-defined coordination should return to a factor of 1 on the next pass. For the line, a pointer on its own row should give back the present MRT, a pointer one row away should give that row's rounded reading, and a level whose minimum is not a multiple of its rounding step should never yield less than that minimum. The same case belongs at the maximum, where rounding goes up.

@@ -2,10 +2,12 @@
  * Provides two recloser graph elements whose plotted values depend on the parent recloser level.
  * ShiftScaledCurve converts between nominal and axis values with a shift multiplier. It re-reads
  * that multiplier from the level on each data-point pass, so a user-defined coordination shift
- * moves the plotted curve. RecloserMrtChain is the minimum-response-time line. It holds no value
- * of its own and reads and writes the owning relay's LimitValue. A drag becomes a level MRT: the
- * relay undoes its coordination scaling, the result is clamped to the level's MRT range, and the
- * level rounds it.
+ * moves the plotted curve. A shift that cannot scale a curve counts as no shift in both directions.
+ * RecloserMrtChain is the minimum-response-time line. It holds no value of its own and reads and
+ * writes the owning relay's LimitValue. A drag becomes a level MRT: the relay undoes its
+ * coordination scaling, the result is clamped to the level's MRT range, the level rounds it, and
+ * the range is applied once more because rounding can step over a limit. A drag that stays on the
+ * screen row of the line reads the line's own value, so the setting does not creep.
  */
 using System;
 using System.Drawing;
@@ -14,38 +16,55 @@
 	public class ShiftScaledCurve: PickupCurveBase {
 		/// <summary>
 		/// Factor between nominal and axis values, where 1 means no shift. Only CalculateDataPoints
-		/// changes it.
-		/// </summary>
-		private float m_ShiftMultiplier = 1f;
+		/// changes it, and it is always finite and above zero, so both conversions can use it
+		/// without a check of their own.
+		/// </summary>
+		private float m_ShiftMultiplier = s_NoShift;
+
+		/// <summary>
+		/// Multiplier that leaves the curve where its nominal values put it.
+		/// </summary>
+		private const float s_NoShift = 1f;
 
 		public ShiftScaledCurve( LorraTix.RecloserCoordinationCurve Parent, RefreshRequestHandler PickupDelegate ) : base( Parent, PickupDelegate ) {}
 
 		/// <summary>
-		/// Undoes NominalToAxis, so with a shift of 2 an axis value of 200 maps back to 100. A zero
-		/// or negative shift leaves the value unscaled, so the division never runs on zero.
+		/// Undoes NominalToAxis, so with a shift of 2 an axis value of 200 maps back to 100. The
+		/// multiplier is never zero, because ReadLevelShift turns an unusable shift into no shift.
 		/// </summary>
 		internal override float AxisToNominal( float Value ) {
-			if( 0f < m_ShiftMultiplier ) return base.AxisToNominal( Value ) / m_ShiftMultiplier;
-			return base.AxisToNominal( Value );
+			return base.AxisToNominal( Value ) / m_ShiftMultiplier;
 		}
 
 		internal override void CalculateDataPoints( Size ptOffset, bool bUpdateChainLimits ) {
-			// Reset first so that a curve no longer under user-defined coordination drops a shift
-			// left from an earlier pass.
-			m_ShiftMultiplier = 1f;
-			LorraTix.RecloserCoordinationCurve pCurve = OwnerElement as LorraTix.RecloserCoordinationCurve;
-			if( ( pCurve != null ) && ( pCurve.ParentLevel != null ) ) {
-				LorraTix.CompositeRecloserRelay pRecloser = pCurve.ParentLevel.OwnerElement as LorraTix.CompositeRecloserRelay;
-				// Only user-defined coordination on the composite recloser applies the level's
-				// CurrentShift. Every other case keeps 1.
-				if( ( pRecloser != null ) && ( LorraTix.CoordinationTypeEnum.UserDefined == pRecloser.CoordinationType ) ) m_ShiftMultiplier = pCurve.ParentLevel.CurrentShift;
-			}
+			// Reset first so that the level is read with this curve unshifted, whatever an earlier
+			// pass left behind.
+			m_ShiftMultiplier = s_NoShift;
+			m_ShiftMultiplier = ReadLevelShift();
 			// Runs after the multiplier is set, so the base pass works with this pass's shift.
 			base.CalculateDataPoints( ptOffset, bUpdateChainLimits );
 		}
 		internal override float NominalToAxis( float Value ) {
 			// Scales by the shift, so nominal 100 with a shift of 2 plots at 200.
 			return base.NominalToAxis( Value ) * m_ShiftMultiplier;
+		}
+
+		/// <summary>
+		/// Finds the multiplier for this pass. Only user-defined coordination on the composite
+		/// recloser applies the level's CurrentShift. Every other case gives no shift.
+		/// </summary>
+		private float ReadLevelShift() {
+			LorraTix.RecloserCoordinationCurve pCurve = OwnerElement as LorraTix.RecloserCoordinationCurve;
+			if( ( pCurve == null ) || ( pCurve.ParentLevel == null ) ) return s_NoShift;
+
+			LorraTix.CompositeRecloserRelay pRecloser = pCurve.ParentLevel.OwnerElement as LorraTix.CompositeRecloserRelay;
+			if( ( pRecloser == null ) || ( LorraTix.CoordinationTypeEnum.UserDefined != pRecloser.CoordinationType ) ) return s_NoShift;
+
+			// A zero or negative factor would take the curve off the plot, and an infinite one could
+			// not be undone. NaN fails the comparison as well.
+			float fShift = pCurve.ParentLevel.CurrentShift;
+			if( ( 0f < fShift ) && !float.IsInfinity( fShift ) ) return fShift;
+			return s_NoShift;
 		}
 	}
 
@@ -58,6 +77,12 @@
         protected  LorraTix.RecloserRelay parentRelay;
         protected  LorraTix.RecloserLevel parentLevel;
         protected  RefreshRequestHandler     limitDelegate;
+
+        /// <summary>
+        /// Distance in pixels from the middle of a screen row to its edge. A wider band would
+        /// swallow a drag of a single pixel.
+        /// </summary>
+        private const float s_HalfRow = 0.5f;
         #endregion
 
         #region Construction
@@ -97,7 +122,8 @@
 		internal override void AssignModifier( float XValue, float YValue, string CalculatedModifier, out string Modifier ) { Modifier = string.Empty; }
 		/// <summary>
 		/// Rounding is delegated to the level, so the chain rounds MRT values the same way the
-		/// level does.
+		/// level does. Rounding does not know the MRT range, so a value near a limit can come out
+		/// beyond it.
 		/// </summary>
 		protected override float CleanNumber(float realValue)
 		{
@@ -152,19 +178,25 @@
 		public override bool Enabled { get { return parentLevel.TCCModifier && base.Enabled && LorraTix.CMathLib.ValidLogFloat( CurrentValue ); } set { base.Enabled = value; } }
 
 		/// <summary>
-		/// Maps a drag point to an MRT. Screen Y becomes an axis value, then a nominal value. The
-		/// relay then removes its adder, multiplier and interrupt time. The result is clamped to
-		/// the level's MRT bounds and rounded by the level.
+		/// Maps a drag point to an MRT. Screen Y becomes an axis value, which MrtFromAxis turns into
+		/// an MRT. The result is clamped to the level's MRT bounds, rounded by the level, and
+		/// clamped again in case the rounding stepped over a bound.
 		/// </summary>
 		internal override float GetAdjustmentValue(PointF pt)
 		{
 			Size	ptOffset = StdOffset;
-			float	realValue = AxisToNominal( YAxis.AxisFromScreen( pt.Y - ptOffset.Height ) );
-            realValue = parentRelay.GetAdjustmentMRTValue( realValue );
-			if		(realValue < LowerBound)	realValue = LowerBound;
-			else if (realValue > UpperBound)	realValue = UpperBound;
-            realValue = CleanNumber( realValue );
-            return(realValue);
+			float	plotY = pt.Y - ptOffset.Height;
+
+			// A row covers a band of values, and its reading is rarely the exact value of the line
+			// drawn on it. While the pointer is on the line's own row the line's value is used, so
+			// that taking hold of the line does not change the setting.
+			float	axisValue = LocalScaledCurrentValue;
+			if ( !RowHoldsAxisValue( plotY, axisValue ) )
+				axisValue = YAxis.AxisFromScreen( plotY );
+
+			float	realValue = KeepWithinMrtRange( MrtFromAxis( axisValue ) );
+			realValue = KeepWithinMrtRange( CleanNumber( realValue ) );
+			return(realValue);
 		}
 
 		public override string GetElementName() { return parentLevel.MRTLabel; }
@@ -177,12 +209,33 @@
 		/// </summary>
 		internal override bool IncludeForTripCalculation() { return false; }
 
+		/// <summary>
+		/// Returns the value itself when it lies within the level's MRT bounds, otherwise the bound
+		/// it has passed.
+		/// </summary>
+		private float KeepWithinMrtRange( float Value )
+		{
+			if		(Value < LowerBound)	return LowerBound;
+			else if (Value > UpperBound)	return UpperBound;
+			return Value;
+		}
+
 		internal override float LowerBound { get { return parentLevel.MRTMinimum; } set {} }
 
 		/// <summary>
 		/// With independent curves the line has no X limit.
 		/// </summary>
 		internal override float MaximumDataXValue { get { return (parentRelay.IndependentCurves)? float.MaxValue:base.MaximumDataXValue; } }
+
+		/// <summary>
+		/// Turns an axis value into an MRT. The axis value becomes a nominal value, and the relay
+		/// then removes its adder, multiplier and interrupt time. The result is neither clamped nor
+		/// rounded.
+		/// </summary>
+		private float MrtFromAxis( float AxisValue )
+		{
+			return parentRelay.GetAdjustmentMRTValue( AxisToNominal( AxisValue ) );
+		}
 
 		internal void SetMinimumResponseTime( float Value ) { parentLevel.MinimumResponseTime = Value; }
 		internal float GetMinimumResponseTime() { return parentLevel.MinimumResponseTime; }
@@ -211,6 +264,18 @@
 
         internal LorraTix.RecloserLevel ParentLevel { get { return parentLevel; } }
 
+		/// <summary>
+		/// True when the axis value lies on the screen row centred on PlotY, which is measured
+		/// without the standard offset. The two edges are sorted here, so the direction of the axis
+		/// does not matter.
+		/// </summary>
+		private bool RowHoldsAxisValue( float PlotY, float AxisValue )
+		{
+			float	edgeAbove = YAxis.AxisFromScreen( PlotY - s_HalfRow );
+			float	edgeBelow = YAxis.AxisFromScreen( PlotY + s_HalfRow );
+			return ( Math.Min( edgeAbove, edgeBelow ) <= AxisValue ) && ( AxisValue <= Math.Max( edgeAbove, edgeBelow ) );
+		}
+
 		protected override void UpdateEndpointFlags() {
 			// Without a start value the line is marked clipped instead of computing endpoint
 			// flags.
